The setting data distribution wizard keeps its working state in many separate session items: chosen devices and groups, the chosen setting data, and the application details derived from it. Each key is declared on its own, and nothing says which keys belong together or what the full set is. Code that wants to discard the wizard's state, or just one part of it, must spell out every key and can silently miss one, leaving stale selections behind. The constants should offer the item keys as read-only groups and as one complete set. Existing keys and their values must stay as they are.

The class holds the keys under which the distribution wizard stores its state. Each session key is an independent static readonly string with a summary saying what it holds. SESSION_SELECTDEVICEGROUPLIST, for example, is "Session_SelectGroupList" and is documented as the list of selected group IDs. That is enough for storing or reading one item. It says nothing about which items go together, so the relation exists only in the head of whoever writes the page code.

That matters because the wizard page works with many of these keys: it stores the device list, the group list, the backup type, the application ID lists, the display information and the application target type one by one, and reads them back the same way. Any code that drops this state has to repeat the same enumeration. If a key is forgotten there, nothing fails to compile. The old value just stays in the session, and a later run of the wizard probably picks it up as if the administrator had chosen it.

The remedy belongs next to the keys, since this class is where a new key gets declared. I want three groups that follow the order and meaning of the declarations: the distribution target, the setting data to distribute, and the application information. A fourth list covers everything. With groups, a page can discard only the application information when a different backup is chosen and keep the selected devices. With one flat list it would have to pick keys out by hand again.

The complete list should be joined from the three groups, not written out a second time. A second enumeration would recreate the very weakness I am removing, because a key could be added to a group and missed in the full list. A small private helper that appends the groups in order is enough. The remaining duty is to put a new key into its group, and the class summary should say so, since the compiler cannot enforce it.

The type needs some care. A public static readonly string[] protects only the reference, so any page could overwrite an element and change the list for every request in the application. ReadOnlyCollection<string> avoids that and still offers enumeration, Count and Contains. Array.AsReadOnly and List<string>.AsReadOnly both produce it, so the standard library covers everything and only three using directives are needed.

Placement is not just a matter of taste. Static field initializers run in textual order, so a list placed above one of its keys would capture null for that key, without any warning. Each group therefore goes directly after the last key it contains, and the joined list goes after the third group. Turning the keys into const would remove the ordering concern, but it would also copy the values into every assembly that refers to them. That is a wider change than this need justifies, so the keys stay static readonly.

Comparing before and after: today SESSION_SELECTDEVICEGROUPLIST gives "Session_SelectGroupList", and it still does afterwards, as its declaration is not altered. What is new is that SESSION_KEYS_TARGET has two entries, with that value at index 1. SESSION_KEYS_ALL has nine entries: "Session_SelectGroupList" is at index 1, "Session_SelectBackupType" at index 4 and "Session_DispAppInfoList" at index 8. Today a caller can get that overview only by typing out nine field names.

PAGE_SESSION_KEY needs a deliberate decision. The page holds it in a field of its own as its session key, so it probably identifies the wizard's session area and not one item inside it. Mixing it into the list could make a loop over the items throw away the whole area halfway through. I leave it out and say so in the comment on the complete list. The view state keys stay out as well, because they address a different store. The distribute type key is included with the setting data group even if a given run never stores it. Whether the session helper tolerates removing an absent item still has to be checked before a page loops over the list.

A test should pin the count of nine, the absence of duplicates, and that no entry is null, which is what would catch a list moved above its keys. It should also assert that the complete list equals the three groups in sequence and that PAGE_SESSION_KEY is not in it. Reflection over the public string fields whose names start with SESSION_ could check that each one appears in the complete list, and that would catch a future key declared without a group. No caller has to change, because every existing name keeps its type and value.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
     /// <summary>
-    /// 設定データ配信ウィザードクラス用の定数管理クラス
+    /// 設定データ配信ウィザードクラス用の定数管理クラス<br></br>
+    /// Session保管用キー(SESSION_～)を追加する場合は、該当するキー一覧(SESSION_KEYS_～)にも追加すること。<br></br>
+    /// キー一覧は、含まれるキーの宣言より後ろに記述すること(静的フィールドは記述順に初期化されるため)。
     /// </summary>
     public sealed class Constants_DistributeSettingDataWizard
     {
@@ -45,6 +51,16 @@
         public static readonly string SESSION_SELECTDEVICEGROUPLIST = "Session_SelectGroupList";
 
         /// <summary>
+        /// Session保管用キー一覧：配信対象(デバイス、グループ)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_TARGET =
+            Array.AsReadOnly<string>(new string[]
+            {
+                SESSION_SELECTDEVICELIST,
+                SESSION_SELECTDEVICEGROUPLIST
+            });
+
+        /// <summary>
         /// Session保管用キー：選択設定データ情報
         /// </summary>
         public static readonly string SESSION_SELECTBACKUPINFO = "Session_SelectBackupInfo";
@@ -58,6 +74,17 @@
         /// Session保管用キー：選択データ情報
         /// </summary>
         public static readonly string SESSION_SELECTBACKUPTYPE = "Session_SelectBackupType";
+
+        /// <summary>
+        /// Session保管用キー一覧：配信する設定データ
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_SETTINGDATA =
+            Array.AsReadOnly<string>(new string[]
+            {
+                SESSION_SELECTBACKUPINFO,
+                SESSION_SELECTDISTRIBUTETYPE,
+                SESSION_SELECTBACKUPTYPE
+            });
 
         /// <summary>
         /// Session保管用キー：配信対象時、コンフィギュレーションにあるアプリケーションIDリスト
@@ -80,6 +107,37 @@
         /// </summary>
         public static readonly string SESSION_DISPAPPINFOLIST = "Session_DispAppInfoList";
 
+        /// <summary>
+        /// Session保管用キー一覧：アプリケーション情報
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_APPLICATION =
+            Array.AsReadOnly<string>(new string[]
+            {
+                SESSION_SELECTCONFAPPIDLIST,
+                SESSION_SELECTPREFAPPIDLIST,
+                SESSION_APPTARGETTYPE,
+                SESSION_DISPAPPINFOLIST
+            });
+
+        /// <summary>
+        /// Session保管用キー一覧：ウィザードの全項目(PAGE_SESSION_KEYは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SESSION_KEYS_ALL =
+            JoinKeys(SESSION_KEYS_TARGET, SESSION_KEYS_SETTINGDATA, SESSION_KEYS_APPLICATION);
+
+        /// <summary>
+        /// 複数のキー一覧を、渡された順に1つの読み取り専用一覧へ連結する
+        /// </summary>
+        private static ReadOnlyCollection<string> JoinKeys(params ReadOnlyCollection<string>[] keyGroups)
+        {
+            List<string> keys = new List<string>();
+            foreach (ReadOnlyCollection<string> keyGroup in keyGroups)
+            {
+                keys.AddRange(keyGroup);
+            }
+            return keys.AsReadOnly();
+        }
+
         #endregion
     }
 }
